Integer properties edited as Structured Text literal text ignore the base a literal is written in. A mask stored as 16#00FF gets no treatment of its own on reading, so it can show up as an empty value, and any new value is written back without regard to the stored notation, losing the hexadecimal form. Literals in base 2, 8 and 16 should show their actual value, and a changed value should keep the base and digit width already in use. Plain decimal literals, REAL kinds and clearing a value should behave as they do now.

The string side of this class works on ST literal text. For every numeric kind the switch ends in one generic helper, which reads with Parse<T>(getter(x)) and writes with Format(value). The integer kinds and the two REAL kinds share that helper, so nothing on this path knows that an ST integer can be written in a base other than ten.

On the reading side, Parse hands the text as it stands to ConvertFromString<T>, and a false result becomes null. That is a general string conversion, and it probably has no idea what 16#FF means, since that is ST notation and not a .NET one. I would still confirm this against the conversion itself. If it rejects the text, a perfectly good initial value appears as no value at all, which is easy to mistake for an unset variable.

The writing side needs no guess. The setter passes only the new value to Format, and Format turns that value into text through ConvertToString. The text already stored never takes part, so the base it was written in cannot survive. Somebody who changes one bit of a mask loses the notation that made the mask readable.

Take a WORD property whose text is 16#00FF. Today the whole string goes to ConvertFromString<ushort>, which probably fails, so the grid gets null. If the user then enters 254, the setter stores whatever ConvertToString gives for 254, presumably plain 254. With the new code the read splits the text into base 16 and digits 00FF and yields 255, and writing 254 stores 16#00FE.

A second case is a BYTE holding 2#0000_1010. The underscore is only a separator in ST, so I drop it before looking at the digits, and the value reads as 10. Writing 11 produces 2#00001011. The eight digit positions are kept, but the grouping is not. Restoring the underscores would mean remembering where each one stood and deciding what to do when the number grows, which is more machinery than a small convenience deserves.

Keeping the width matters about as much as keeping the base. Masks are usually padded to the size of the type, and 16#FE in place of 16#00FE would look like a different style of literal. Padding with zeros to the number of digits already there is cheap and never truncates: if the new value needs more digits than the old text had, PadLeft simply leaves the longer string alone.

I considered changing the property type of the bit-string kinds to string and showing the literal itself. That would alter what the grid rules see, because those probably depend on the property's type argument, and it would give up numeric editing. Keeping T? as the value type leaves the definition's shape unchanged, and only the translation to and from text becomes smarter. The grid therefore still deals in the number, and the base lives in the stored text.

I also considered teaching Parse and Format themselves about bases. The REAL kinds go through them too, and a fractional value pushed through an unsigned integer conversion would be rounded without any notice. A separate helper for the integer kinds avoids that: LREAL and REAL stay on the existing generic method, and the twelve integer and bit-string cases move to the new one. The CLR type chosen for each kind remains what it is now.

Recognition has to be strict. The text counts as based only if it has exactly one hash, the part before it is 2, 8 or 16, and what follows is at least one digit valid for that base. Everything else falls through to Parse exactly as today. So 255 takes the old path, and so do 16#XY, 2#102 and a bare 16#. A literal with a type prefix, such as WORD#16#FF, has two hashes and also keeps its present treatment. Supporting prefixes would raise the separate question of how to write them back, so I leave that out.

Checking the digits first has a second benefit. Convert.ToUInt64 with a base accepts a leading 0x in base 16 and throws different exceptions for an empty string or a minus sign. Once only legal digits can reach it, overflow is the one failure left, and I can catch that alone. The same catch covers a value too large for the target type, because Convert.ChangeType from ulong throws OverflowException when the number does not fit.

That decides the out-of-range cases. 16#1FF in a BYTE gives null, in line with the helper's existing habit of showing unusable text as empty rather than throwing. For signed kinds I read the digits as a plain magnitude, so 16#FFFF in an INT is 65535, does not fit in a short, and shows as no value. Reading it as minus one would be a guess about how the compiler treats such a literal, and a wrong guess here would display a number the controller never uses.

Negative values need a decision when writing as well. If the stored text is 16#00FF and the user enters -1 in an INT property, there is no signed form to put after the base. Converting a negative number to ulong overflows, and in that case I fall back to Format, so the result is the same text as today. Clearing follows the same route: a null value goes straight to Format, whatever the old text was. Large unsigned values are safe too, because Convert.ToString on the reinterpreted long prints the 64-bit pattern in bases 2, 8 and 16, so the top bit of an LWORD is not lost.

The setter now calls the getter before it writes. Both take the same target, and the read happens before the store, so it sees the old text. The accessors are supplied from outside, and I expect reading to be free of side effects, as a property getter normally is. Access to the class is unaffected: PropertyGridDescriptorManager picks out the DefaultTypeDescriptor instance by type, and no public member changes its signature. The comments that describe the literal path do need to mention the base, and the remark on the shared text helper should say that it now serves the REAL kinds.

Tests should pin both directions. I would cover 16#00FF to 254 on a WORD, the binary case with its underscore, one octal literal, and an LWORD with its highest bit set. Alongside those go a BYTE given 16#1FF, which reads as null, an INT set to -1 over a based literal, a cleared value, and a plain decimal that must come out as it does today. A REAL property with a fractional value is worth one check, to show that it never enters the integer path.

@@ -3,7 +3,8 @@
  * dispatching on the STLib type: enumerated, BOOL, other elementary, subrange, string or
  * structured. CreateValueProperty over ImageParser.Value reads and writes raw data: a byte for
  * BOOL, integer ticks for time and date kinds, an index for enumerations. The string overload of
- * CreateValueProperty reads and writes ST literal text, parsed and formatted per type. The four
+ * CreateValueProperty reads and writes ST literal text, parsed and formatted per type; an
+ * integer literal in base 2, 8 or 16 keeps its base when a new value is written. The four
  * public rule factories repeat the same type dispatch with different view-wrapper stacks. They
  * pass elementary and string types to generic overloads through dynamic binding on the property's
  * type argument.
@@ -562,43 +563,53 @@
                         setter(x, (value == null) ? null : value.StringValue);
                     }, LibraryElementReference.Create((RALROVO.SharkPLC.Compiler.STLib.LibraryElement)type));
                 // Numeric kinds use the same CLR type mapping as the raw-data path, here as
-                // nullable values parsed from text.
+                // nullable values parsed from text. All but the REAL kinds also understand 2#, 8#
+                // and 16# literals.
                 case ElementaryType.Kind.BYTE:
-                    return CreateSTValueProperty<byte, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<byte, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.DINT:
-                    return CreateSTValueProperty<int, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<int, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.DWORD:
-                    return CreateSTValueProperty<uint, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<uint, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.INT:
-                    return CreateSTValueProperty<short, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<short, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.LINT:
-                    return CreateSTValueProperty<long, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<long, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.LREAL:
                     return CreateSTValueProperty<double, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.LWORD:
-                    return CreateSTValueProperty<ulong, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<ulong, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.REAL:
                     return CreateSTValueProperty<float, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.SINT:
-                    return CreateSTValueProperty<sbyte, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<sbyte, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.UDINT:
-                    return CreateSTValueProperty<uint, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<uint, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.UINT:
-                    return CreateSTValueProperty<ushort, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<ushort, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.ULINT:
-                    return CreateSTValueProperty<ulong, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<ulong, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.USINT:
-                    return CreateSTValueProperty<byte, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<byte, Ttarget>(propname, type, getter, setter);
                 case ElementaryType.Kind.WORD:
-                    return CreateSTValueProperty<ushort, Ttarget>(propname, type, getter, setter);
+                    return CreateSTIntegerProperty<ushort, Ttarget>(propname, type, getter, setter);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// A round trip through text: the stored string is parsed to T? for display, and the edited
-        /// value is formatted back. Unparseable text shows as empty instead of throwing.
+        /// Text round trip for the integer kinds. The setter also reads the stored text, so that a
+        /// literal in base 2, 8 or 16 is rewritten in the same base.
+        /// </summary>
+        private static PropertyDefinitionBase CreateSTIntegerProperty<T, Ttarget>(string propname, ElementaryType type, Func<Ttarget, string> getter, Action<Ttarget, string> setter) where T : struct where Ttarget : class
+        {
+            return new TemporaryPropertyDefinition<T?, Ttarget>(propname, x => ParseInteger<T>(getter(x)), (x, value) => { setter(x, FormatInteger(value, getter(x))); }, LibraryElementReference.Create((RALROVO.SharkPLC.Compiler.STLib.LibraryElement)type));
+        }
+
+        /// <summary>
+        /// Text round trip for the REAL kinds: the stored string is parsed to T? for display, and
+        /// the edited value is formatted back. Unparseable text shows as empty instead of throwing.
         /// </summary>
         private static PropertyDefinitionBase CreateSTValueProperty<T, Ttarget>(string propname, ElementaryType type, Func<Ttarget, string> getter, Action<Ttarget, string> setter) where T : struct where Ttarget : class
         {
@@ -620,6 +631,45 @@
         }
 
         /// <summary>
+        /// Reads a based literal such as 16#FF in its own base; one that does not fit T gives null.
+        /// Any other text goes to Parse.
+        /// </summary>
+        private static T? ParseInteger<T>(string value) where T : struct
+        {
+            int radix;
+            string digits;
+            if (!SplitBasedLiteral(value, out radix, out digits))
+                return Parse<T>(value);
+
+            try
+            {
+                return (T) Convert.ChangeType(Convert.ToUInt64(digits, radix), typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Recognises 2#, 8# and 16# literals and yields the base and the digits without their
+        /// underscores. Returns false for any other text, including digits the base does not have.
+        /// </summary>
+        private static bool SplitBasedLiteral(string text, out int radix, out string digits)
+        {
+            radix = 0;
+            digits = null;
+            string[] parts = (text ?? String.Empty).Trim().Split('#');
+            if (parts.Length != 2 || !(parts[0] == "2" || parts[0] == "8" || parts[0] == "16"))
+                return false;
+
+            radix = int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            digits = parts[1].Replace("_", String.Empty);
+            string allowed = "0123456789ABCDEF".Substring(0, radix);
+            return digits.Length > 0 && digits.All(c => allowed.IndexOf(char.ToUpperInvariant(c)) >= 0);
+        }
+
+        /// <summary>
         /// Removes every occurrence of strip, then parses with the given format under the invariant
         /// culture. Overflow and format errors become null, and any other exception from parser
         /// propagates.
@@ -659,6 +709,31 @@
         }
 
         /// <summary>
+        /// Formats value in the base of existingText, zero-padded to its number of digits. Without
+        /// a based literal to follow, the result is that of Format.
+        /// </summary>
+        private static string FormatInteger<T>(T? value, string existingText) where T : struct
+        {
+            int radix;
+            string digits;
+            if (value == null || !SplitBasedLiteral(existingText, out radix, out digits))
+                return Format(value);
+
+            try
+            {
+                ulong number = Convert.ToUInt64(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+                // Convert.ToString takes a long and prints its bit pattern in these bases.
+                string text = Convert.ToString(unchecked((long) number), radix).ToUpperInvariant();
+                return radix + "#" + text.PadLeft(digits.Length, '0');
+            }
+            catch (OverflowException)
+            {
+                // Negative values have no based form here and are written as plain text.
+                return Format(value);
+            }
+        }
+
+        /// <summary>
         /// Formats with the given format string under the invariant culture; a null value gives
         /// null.
         /// </summary>
